In the achievement trigger base class, setting progress and adding progress each repeat the same store, check and report-success steps, with their guards written in opposite directions. The completion check also assigns its flag separately in two branches. Simplify this so the shared steps exist once and the completion rule reads as a single condition. Return values, clamping and completion results must stay exactly as they are.

SetProgress and AddProgress do the same thing once they have accepted a value: they write Progress, call CheckIfCompleted and return true. Only the guard and the number being stored differ. SetProgress nests the accepting path inside `Progress <= value` and falls through to false, while AddProgress refuses early on `value < 0`. The two therefore look less alike than they are, and anything added to the accepting path later has to be remembered twice. CheckIfCompleted has a smaller version of the same problem: it is an if/else whose branches assign true and false to Completed, although the flag is simply the result of `Progress >= Needed`.

I will give both methods the same shape, an early refusal followed by a call to a private StoreProgress that assigns the value, runs the check and returns true. For SetProgress the guard becomes `value < Progress`, the exact negation of the present test on ints, so an equal value still passes and still re-runs the check. In CheckIfCompleted I assign the comparison to Completed directly and keep the clamp under that flag. The flag is now written just before the clamp instead of just after it. Both happen inside one call, and clamping to Needed cannot make the comparison false, so the final state is the same.

The tempting shortcut is to have AddProgress call SetProgress with the sum. I don't want that, because it puts a second guard in the path. With ordinary unchecked arithmetic, a Progress of 2147483640 plus 10 wraps to a negative number. Today that number is stored and the method returns true, whereas SetProgress would refuse it and return false. Wrapping is hardly desirable, but changing its outcome is a separate decision and does not belong in a simplification. A helper with no guard keeps each method's own rule as the only one that applies.

Take Needed 5 and Progress 4. SetProgress(3) now fails `4 <= 3` and returns false with Progress at 4; afterwards `3 < 4` refuses it with the same result. SetProgress(7) stores 7, clamps to 5, sets Completed and returns true both before and after. AddProgress(3) also reaches 7 and ends at 5 with Completed true, and AddProgress(-1) returns false untouched. If Needed is 0, an AddProgress(0) on a fresh trigger still completes it, since 0 >= 0 holds.

The signatures and default arguments stay put, which matters because ASingleTrigger and ACombinedTrigger derive from this class, and their subclasses probably rely on the protected methods. The helper is private, so it adds nothing to what they inherit. Tests should pin the equal-value case of SetProgress, the refusal of negative amounts, the clamp past Needed, and Completed going back to false when CheckIfCompleted runs with Progress below Needed. That last case is the one a careless rewrite of the branches would lose.

@@ -189,12 +189,10 @@
             // re-runs the completion check. With Progress 4 and Needed 5, SetProgress(3) returns
             // false and changes nothing, while SetProgress(7) stores 7, which the check then
             // clamps to 5 and marks completed.
-            if (Progress <= value) {
-                Progress = value;
-                CheckIfCompleted();
-                return true;
+            if (value < Progress) {
+                return false;
             }
-            return false;
+            return StoreProgress(value);
         }
         /// <summary>
         /// Increments the value by the given amount >= 0
@@ -206,20 +204,23 @@
             if (value < 0) {
                 return false;
             }
-            Progress += value;
+            return StoreProgress(Progress + value);
+        }
+        // Common ending of SetProgress and AddProgress once they have accepted a value. It does
+        // no validation of its own and always returns true, so both can return its result.
+        private bool StoreProgress(int value) {
+            Progress = value;
             CheckIfCompleted();
             return true;
         }
         // Also sets Completed back to false when Progress is below Needed, so completion is
         // derived from the current values each time rather than latched.
         public void CheckIfCompleted() {
-            if (Progress >= Needed) {
+            this.Completed = Progress >= Needed;
+            if (this.Completed) {
                 // With Needed 5, adding 3 to a Progress of 4 leaves Progress at 5 rather than 7;
                 // with Needed 0, any call completes the trigger.
                 Progress = Needed;
-                this.Completed = true;
-            } else {
-                this.Completed = false;
             }
         }
         // EmpireAchievement and ACombinedTrigger call this on template triggers to give each new
